The native login form only works by tapping its buttons. The keyboard's action key on the password field does not submit, and nothing stops a second tap while a login is still running, so two logins and two loaders can start at once. The forgot-password button gives no sign that anything is happening. A failing request there is not handled at all, unlike a failing login. The form should submit from the keyboard, lock itself and show the loader while any request runs, and report forgot-password failures the same way login failures are reported.

Right now the login form is wired in only one way. OnCreate hooks LoginButton.Click to OnLoginClicked and ForgotPasswordButton.Click to OnForgotPasswordClicked, and nothing listens to the two EditText fields. On the phone, typing the e-mail and then the password and pressing the keyboard's action key does nothing useful; at most the keyboard closes. The user has to find and tap the login button. For the one screen that stands between the user and the whole site, that is the part that most needs fixing.

The second problem is in OnLoginClicked. It validates, creates a LoaderView, displays it, and then awaits UserService.Login and OpenSite. While those awaits are pending, the button is still enabled and the method is an async void event handler. A second tap runs the whole method again. Take an example: the user taps login twice in quick succession with valid input. Under the present lines, that gives two Login calls, two LoaderView instances over Root, and two OpenSite calls. Whichever finishes first hides only its own loader. The loader is a visual cue, not a lock, so there is no guard in the code today.

OnForgotPasswordClicked has the same gap, plus two more. It shows no loader, so a slow RequestNewPassword gives no feedback. It also has no try/catch. An exception from RequestNewPassword escapes an async void method and is probably rethrown on the UI context, which is likely to take the app down. OnLoginClicked already routes failures through new ExceptionHandler(exception).On(this).Handle(), and the forgot-password path should do the same.

I want one piece of state that means "a request from this form is running". I will use a private bool IsBusy and a SetBusy(bool) helper. SetBusy sets the flag and toggles Enabled on Email, Password, LoginButton and ForgotPasswordButton. Disabling the controls gives visible feedback. The flag is the real guard, because a keyboard action can arrive through a path that a disabled button does not block. Both handlers run on the UI thread, and their continuations after await resume there too, so a plain bool is enough. There is no need for a lock or an Interlocked call.

For keyboard submission, I will split the login logic out of the event handler. OnLoginClicked stays under its current name and becomes a thin async void that awaits a new SubmitLogin task. The existing validation, loader, try/catch and finally become the body of SubmitLogin. The keyboard path can then reach the same code without faking a click. SubmitLogin starts with the busy check, so the button tap and the keyboard action share one guard. A tap followed quickly by the action key can no longer start two logins.

On the fields themselves, OnCreate sets Email.ImeOptions to ImeAction.Next and Password.ImeOptions to ImeAction.Done. It then subscribes to EditorAction on both. The e-mail handler moves focus to Password when the action is Next or the Enter key. The password handler calls SubmitLogin when the action is Done or the Enter key. I also check for Enter through the KeyEvent because hardware keyboards and some soft keyboards report Enter instead of the IME action id. A hardware Enter raises the event for both key down and key up. The password handler therefore marks both as handled but submits only when there is no event or the event is a key down. Otherwise one press would try to submit twice; the busy flag would stop the second attempt, but only by luck.

Another way would be to set the layout's imeOptions and an onClick in XML, or to call LoginButton.PerformClick from the editor action. Reaching into the layout from here is possible, since OnCreate loads the app's own Resource.Layout.activity_main, even though the fields come in through ViewResolverService. PerformClick would work, but it hides the shared entry point behind a fake UI event. A named SubmitLogin makes the shared path obvious. Setting ImeOptions in code next to the other wiring in OnCreate keeps everything about the form's behaviour in one place.

I also hide the soft keyboard when a request starts. Otherwise the keyboard stays open over the loader and over any error dialog from ErrorMessageBag or ExceptionHandler. HideKeyboard gets the InputMethodManager from GetSystemService(Context.InputMethodService) and hides it for the focused view's window token. If nothing has focus, it falls back to Root. In SubmitLogin, I call it before validation, because validation may present messages and those should not sit under the keyboard either. The existing comment that both checks run before anything is presented stays true, since hiding the keyboard presents nothing.

In SubmitLogin, SetBusy(true) goes right before the LoaderView is created, after validation passes. An empty e-mail therefore never locks the form. The finally that already calls loader.Hide() also calls SetBusy(false). The form unlocks whether Login throws, OpenSite throws or both succeed. When login succeeds, OpenSite has already hidden the form by then. Re-enabling it still matters, because a later LogoutEvent brings the form back through ShowLoginForm, and it must be usable then. I am updating the comment above the loader so it says that the form locks and unlocks along with the loader.

OnForgotPasswordClicked gets the same treatment. It returns at once when IsBusy is set. It keeps its existing e-mail check and messages unchanged. After the check it hides the keyboard, locks the form and displays a LoaderView. RequestNewPassword runs inside a try. The catch passes the exception to ExceptionHandler and returns, and the finally hides the loader and unlocks the form. The bool result is stored and only then used to pick between the existing ShowMessage and ShowError texts, which stay word for word. The loader is gone before either alert appears. The order of handling and hiding in the failure case matches what OnLoginClicked already does: catch first, then finally.

Here is a worked example. A user enters an e-mail, taps "forgot password", and RequestNewPassword throws because the device is offline. Today the exception leaves the async void handler unhandled, and nothing on screen showed that a request was running. With the new code, a loader appears and the buttons and fields are disabled. ExceptionHandler then presents the failure, the loader hides, and the form becomes usable again. If the request instead returns false, the behaviour is the same as today apart from the loader: the "Oeps" error alert appears.

A caller would notice three changes. The password field's action key now logs in, and the e-mail field's action key moves to the password. Both buttons and both fields are disabled while a request runs. Forgot-password failures are now reported through the exception handler instead of escaping. The launch path is untouched: OnCreate's startup, notification handling, OpenSite and the core event listeners keep their order and behaviour. Other code still starts the activity with a plain Intent for MainActivity, and that needs nothing new. The class header comment gets a sentence about the keyboard submit and the lock, so that it still describes what the screen does.

A test should pin down that a second SubmitLogin while the first is pending does not call UserService.Login again. It should check that Enter as a key down submits but the matching key up does not. It should also check that IsBusy and the controls' Enabled state return to false after a thrown Login and after a thrown RequestNewPassword. Finally, with an empty e-mail, neither action should lock the form, and the existing messages "Vul uw e-mailadres in." and "Vul uw wachtwoord in." should still appear exactly as before.

@@ -4,7 +4,8 @@
  * events, then asks the app to start up. If startup succeeds, the site opens; if it reports false
  * or throws a handled exception, the login form shows. A notification in the launch intent is kept
  * as pending until OpenSite takes its URL, while one arriving as a new intent is fired as an event
- * that loads its URL at once.
+ * that loads its URL at once. The login form can be submitted from the keyboard, and while a login
+ * or password request runs the form is locked so a second request cannot start.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,7 @@
 using Android.Content;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Webkit;
 using Android.Widget;
 using IxdeTia.Droid.Helpers;
@@ -54,6 +56,12 @@
         private IWebService WebService;
         private INotificationService NotificationService;
 
+        /// <summary>
+        /// True while a login or password request runs; the form controls are disabled meanwhile
+        /// and a second submit is ignored.
+        /// </summary>
+        private bool IsBusy;
+
         protected override async void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -69,6 +77,10 @@
             this.WebView.SetWebViewClient(new SessionWebViewClient(this.WebService));
             this.LoginButton.Click += this.OnLoginClicked;
             this.ForgotPasswordButton.Click += this.OnForgotPasswordClicked;
+            this.Email.ImeOptions = ImeAction.Next;
+            this.Password.ImeOptions = ImeAction.Done;
+            this.Email.EditorAction += this.OnEmailEditorAction;
+            this.Password.EditorAction += this.OnPasswordEditorAction;
             this.Listen();
 
             if (this.NotificationService.IsNotificationIntent(this.Intent))
@@ -150,8 +162,55 @@
             });
         }
 
+        /// <summary>
+        /// The keyboard's next action (or the enter key) on the e-mail field moves to the password
+        /// field.
+        /// </summary>
+        private void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Next || IsEnterKey(e.Event))
+            {
+                e.Handled = true;
+                this.Password.RequestFocus();
+                return;
+            }
+
+            e.Handled = false;
+        }
+
+        /// <summary>
+        /// The keyboard's done action (or the enter key) on the password field submits the form,
+        /// exactly as tapping the login button does. A hardware enter key raises this for both key
+        /// down and key up, so only the key down submits.
+        /// </summary>
+        private async void OnPasswordEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Done || IsEnterKey(e.Event))
+            {
+                e.Handled = true;
+                if (e.Event == null || e.Event.Action == KeyEventActions.Down)
+                {
+                    await this.SubmitLogin();
+                }
+                return;
+            }
+
+            e.Handled = false;
+        }
+
         private async void OnLoginClicked(object sender, EventArgs e)
         {
+            await this.SubmitLogin();
+        }
+
+        private async Task SubmitLogin()
+        {
+            // A submit while a request is still running is ignored, so a double tap or a tap
+            // followed by the keyboard action cannot start two logins.
+            if (this.IsBusy) return;
+
+            this.HideKeyboard();
+
             // Both checks run before anything is presented, so an empty e-mail and an empty
             // password show their two messages together and no login is tried.
             ErrorMessageBag errors = new ErrorMessageBag();
@@ -164,8 +223,9 @@
                 return;
             }
 
-            // The loader appears only after validation passes, and the finally hides it whether
-            // the login or the site opening succeeds or throws.
+            // The loader appears and the form locks only after validation passes, and the finally
+            // hides and unlocks them whether the login or the site opening succeeds or throws.
+            this.SetBusy(true);
             LoaderView loader = new LoaderView(this, this.Root);
             loader.Display();
 
@@ -181,11 +241,14 @@
             finally
             {
                 loader.Hide();
+                this.SetBusy(false);
             }
         }
 
         private async void OnForgotPasswordClicked(object sender, EventArgs e)
         {
+            if (this.IsBusy) return;
+
             if (string.IsNullOrEmpty(this.Email.Text))
             {
                 ErrorMessageBag errors = new ErrorMessageBag();
@@ -195,8 +258,30 @@
             }
 
             // Only the e-mail is needed here, and the returned bool picks a confirmation message
-            // or an error alert.
-            if (await this.UserService.RequestNewPassword(this.Email.Text))
+            // or an error alert. The form stays locked behind the loader until the answer is in,
+            // and a failed request goes through the exception handler as a failed login does.
+            this.HideKeyboard();
+            this.SetBusy(true);
+            LoaderView loader = new LoaderView(this, this.Root);
+            loader.Display();
+
+            bool requested;
+            try
+            {
+                requested = await this.UserService.RequestNewPassword(this.Email.Text);
+            }
+            catch (Exception exception)
+            {
+                new ExceptionHandler(exception).On(this).Handle();
+                return;
+            }
+            finally
+            {
+                loader.Hide();
+                this.SetBusy(false);
+            }
+
+            if (requested)
             {
                 new AlertService().ShowMessage(this, "Wachtwoord vergeten", "U ontvangt een e-mail waarmee u een nieuw wachtwoord kunt instellen.");
             }
@@ -204,6 +289,31 @@
             {
                 new AlertService().ShowError(this, "Oeps", "Er kon geen nieuw wachtwoord worden aangevraagd voor dit e-mailadres.");
             }
+        }
+
+        /// <summary>
+        /// Marks a form request as running or finished and disables or enables every form control
+        /// to match.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            this.IsBusy = busy;
+            this.Email.Enabled = !busy;
+            this.Password.Enabled = !busy;
+            this.LoginButton.Enabled = !busy;
+            this.ForgotPasswordButton.Enabled = !busy;
+        }
+
+        private void HideKeyboard()
+        {
+            InputMethodManager manager = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
+            View focused = this.CurrentFocus ?? this.Root;
+            manager?.HideSoftInputFromWindow(focused.WindowToken, HideSoftInputFlags.None);
+        }
+
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            return keyEvent != null && keyEvent.KeyCode == Keycode.Enter;
         }
     }
 }
